The registration tests spell out the same checks by hand in several places. They look up a registered location by filtering the zone system's location list by prefab name. They build the "Could not register location" log prefix twice. They fetch the wood wall prefab from the scene twice. The two refusal tests have also drifted apart. The prefab one checks that the refused location stays out of the location list, but the blueprint one never checks this. Each check should be stated once, and every refusal test should assert both the logged error and the absence.

The tests in this class do three things by hand, each more than once. The first is looking up the zone location for a name. The prefab test calls Assert.Single over ZoneSystem.instance.m_locations with the predicate l.m_prefabName == name. The blueprint-transforms test does the same lookup with LINQ's Single on the same list and predicate. The faulty-prefab test repeats the predicate a third time inside Assert.DoesNotContain.

The second is the refusal message. Both faulty-location theories build the string "[Error:MelteRo] Could not register location '{name}'" inline and run Assert.Contains over Logged with StartsWith. The blueprint version appends ": {error}" to the prefix. The prefab version stops after the closing quote, because its four faults are not meant to be told apart by message.

The third is the wall prefab. The loading test and the Prefab helper both call ZNetScene.instance.GetPrefab("wood_wall").

The duplication has already caused a gap, not just a style problem. The prefab refusal theory checks two things: the error was logged, and the location is absent from m_locations. The blueprint refusal theory checks only the logged error. The class header says a faulty source must log an error naming the location and stay out of the location list, so the blueprint theory does not test what the header describes. If Register logged the error but still left a half-built blueprint location in m_locations, the blueprint theory would pass. Because each test writes its refusal checks inline, the second test was free to leave half of them out.

I want one place that decides what "refused" means, and both theories should go through it. I plan a private instance method, AssertRefused(name, reason). It builds the prefix, appends ": " and the reason when a reason is given, asserts that Logged has a line starting with that text, and then asserts that no entry in m_locations carries the name. It has to be an instance method because Logged probably belongs to the GameTest base and is reached the same way as in the current tests. The reason defaults to null. When the reason is null, the prefix is exactly today's prefab-theory prefix. When it is non-null, the prefix is exactly today's blueprint-theory prefix. I use the null check rather than appending an empty string, so the call without a reason matches what the test does now.

Here are two concrete cases. For the "networked" row, the name comes from Unique("networked"). Today the test looks for a line starting with "[Error:MelteRo] Could not register location '" plus that name plus "'", and then checks absence. Through AssertRefused(name), it asserts the same prefix and the same absence. For the "nothing_here;B;0;0;0;0;0;0;1;" row, today the test looks for the prefix followed by ": Missing prefab 'nothing_here'" and nothing else. Through AssertRefused(name, error), it asserts the same prefix and also that m_locations has no entry for the name. No existing check is loosened, and the blueprint theory gains the absence check it was missing.

For the lookup I plan a static Registered(name) that returns Assert.Single over m_locations with the name predicate. The prefab test already uses exactly this, so it simply calls the helper. The blueprint-transforms test changes from LINQ's Single to Assert.Single. When there is exactly one match the result is the same. When there are zero or several, it still fails, but with an xUnit message that explains the mismatch instead of a bare InvalidOperationException. Enumerable.Range and Sites().Single() are still used, so the System.Linq import stays.

The wall becomes a static WoodWall property that reads ZNetScene.instance.GetPrefab("wood_wall"). I use a property rather than a cached field on purpose. Each test calls Start, which probably rebuilds the scene, so the prefab has to be fetched from the current ZNetScene.instance every time. A stored reference could point at an object from a previous test. The property also keeps the helper usable from the static Prefab method.

I thought about going further. One option was to fold "Start(Flat); string name = Unique(...)" into a single setup helper. The loading test calls Start without Unique, so that helper would fit only some tests, and the saving is one line per test. It also has nothing to do with the lookup and refusal checks this change is about. Another option was a helper for the child-name sequence in the blueprint test, but that expression appears only once. A third option was to make the prefab test assert the whole list of child names rather than GetChild(0). That would claim the registered asset has exactly one child. The file does not establish that, so I keep the existing single-child check as it is.

The snapshot test and the loading test's assertions about damage and health are not affected. In the loading test only the instantiate call changes, and it receives the same prefab object it gets today. The comment in the prefab test about the child keeping the "(Clone)" name is still true, because Prefab still instantiates the same wall under the inactive root. The doc comment on Prefab also stays accurate.

The helpers need doc comments in the file's style. Registered should say that it fails the test unless exactly one location has the name. AssertRefused should say that it checks both the logged error and the absence, and that the reason narrows the expected message when it is given. That wording matches the class header, so the header does not need to change.

Before writing the new helpers, I check the remaining edge cases. If a future refusal test passes a reason that itself begins with the name, the prefix is still built from name then reason, so nothing doubles. The name predicate is the same one the tests use today, with no new trimming or case folding, so a location is found or missed exactly as before. Nullable annotations are not a concern, because the file already compares Encoded against null in a tuple. After the change, a regression in which blueprint registration logs its error but still keeps the location would fail the blueprint refusal theory, and that is the case this change needs to cover.

@@ -22,7 +22,7 @@
         Start(Flat);
         // The "start" prefix makes the "start_parent" key a protection mark for the wall below.
         Structures.RegisterLegacyPrefix("start", true);
-        GameObject wall = Object.Instantiate(ZNetScene.instance.GetPrefab("wood_wall"), Vector3.zero, Quaternion.identity);
+        GameObject wall = Object.Instantiate(WoodWall, Vector3.zero, Quaternion.identity);
         wall.GetComponent<ZNetView>().GetZDO().Set("start_parent", "old");
         WearNTear wear = wall.GetComponent<WearNTear>();
         Assert.False(wear.ApplyDamage(10f));
@@ -45,8 +45,32 @@
         GameObject prefab = new GameObject(name);
         prefab.SetActive(false);
         if (networkedRoot) prefab.AddComponent<ZNetView>();
-        Object.Instantiate(ZNetScene.instance.GetPrefab("wood_wall"), prefab.transform, false);
+        Object.Instantiate(WoodWall, prefab.transform, false);
         return prefab;
+    }
+
+    /// <summary>
+    /// Read from the current scene each time, since every test starts a new one.
+    /// </summary>
+    private static GameObject WoodWall => ZNetScene.instance.GetPrefab("wood_wall");
+
+    /// <summary>
+    /// The zone location registered under the name. Fails the test unless exactly one location
+    /// has that name.
+    /// </summary>
+    private static ZoneSystem.ZoneLocation Registered(string name) =>
+        Assert.Single(ZoneSystem.instance.m_locations, l => l.m_prefabName == name);
+
+    /// <summary>
+    /// Checks that registration of the named location was refused: an error naming it was logged,
+    /// followed by the reason when one is given, and no location with that name was added.
+    /// </summary>
+    private void AssertRefused(string name, string reason = null)
+    {
+        string prefix = $"[Error:MelteRo] Could not register location '{name}'";
+        string expected = reason == null ? prefix : $"{prefix}: {reason}";
+        Assert.Contains(Logged, line => line.StartsWith(expected));
+        Assert.DoesNotContain(ZoneSystem.instance.m_locations, l => l.m_prefabName == name);
     }
 
     [Fact]
@@ -55,7 +79,7 @@
         Start(Flat);
         string name = Unique("prefab");
         Assert.True(Generator.Register(Prefab(name), new LocationOptions { ExteriorRadius = 40f, PlatformRadius = 10f, SmoothTerrain = true }));
-        ZoneSystem.ZoneLocation location = Assert.Single(ZoneSystem.instance.m_locations, l => l.m_prefabName == name);
+        ZoneSystem.ZoneLocation location = Registered(name);
         // The registered exterior radius is 25, not the ExteriorRadius of 40 given in the options.
         Assert.Equal(25f, location.m_exteriorRadius);
         Assert.Equal(Heightmap.BiomeArea.Median, location.m_biomeArea);
@@ -82,8 +106,7 @@
             VerticalOffset = fault == "offset" ? 1f : 0f, ProtectionRadius = fault == "radius" ? -1f : 0f, SmoothTerrain = fault == "smoothing"
         };
         Assert.False(Generator.Register(Prefab(name, fault == "networked"), options));
-        Assert.Contains(Logged, line => line.StartsWith($"[Error:MelteRo] Could not register location '{name}'"));
-        Assert.DoesNotContain(ZoneSystem.instance.m_locations, l => l.m_prefabName == name);
+        AssertRefused(name);
     }
 
     [Fact]
@@ -100,7 +123,7 @@
             "stone_pillar;B;-2;1;0;0;0;0;1;",
             "raise_ground;T;0;0;0;0;0;0;1;");
         Assert.True(Generator.Register(name, path, new LocationOptions { VerticalOffset = 0.5f }));
-        Transform container = ZoneSystem.instance.m_locations.Single(l => l.m_prefabName == name).m_prefab.Asset.transform;
+        Transform container = Registered(name).m_prefab.Asset.transform;
         // Only the three B records become children, in file order. The T record is not placed as a
         // piece.
         Assert.Equal(new[] { "wood_wall", "wood_wall", "stone_pillar" }, Enumerable.Range(0, container.childCount).Select(i => container.GetChild(i).name));
@@ -145,6 +168,6 @@
         Start(Flat);
         string name = Unique("faulty");
         Assert.False(Generator.Register(name, Blueprint("#Pieces", record), new LocationOptions()));
-        Assert.Contains(Logged, line => line.StartsWith($"[Error:MelteRo] Could not register location '{name}': {error}"));
+        AssertRefused(name, error);
     }
 }
